SendAssetCommandHandler asks the external recording events API to create an asset before it knows there is anything to send. If the stored zip is missing, or its content cannot be decrypted, the API is left holding an empty asset, and in the missing case its id is not even kept.

The API should be asked for an asset only after the zip has been found, unzipped and decrypted. Data that fails to decrypt should end in DECRYPT_ERROR with no new external id, even where a missing create response would today mark the asset as sent. Decryption failures surfacing during upload must still be recorded, and successful sends must keep working.

Handle currently starts with the remote side. It picks CreateStreamAssetAsync or CreateAssetAsync depending on IsStreamAsset, awaits the response, and only then calls GetEncryptedAssetAsync to see whether a zip is stored. The create call is a step that leaves something behind in another system, and it runs before either local precondition has been checked.

The first consequence is in the missing-zip branch. When encryptedZipFiles is null the handler logs that the encrypted data is not found, and its own comment says nothing is updated. By then createAssetResponse may already hold an AssetId, and nobody stores it. The API keeps an asset that will never receive data, and our side has no id to find it by.

The second consequence is decryption. Today the external id is written to the asset and committed before UploadAssetAsync is called, and that method does both the decrypting and the uploading. If the random key cannot be decrypted, the catch block stores DECRYPT_ERROR and returns null, so completion is skipped. The external asset exists by then, is empty, and our record points at it.

Take an asset with Filename cam.mp4 and no stored zip. Under the present lines the create request goes out, a response with some id G1 comes back, the lookup gives null, and G1 is dropped. Under the new lines the lookup comes first, gives null, and the API is never contacted. The local result is the same, since nothing is saved either way, but nothing is orphaned remotely.

Now take the same asset with a zip whose random key does not decrypt for the given key hash. At present ExternalReferenceId becomes G1 and is committed, then the error text "Unable to decrypt file cam.mp4" is committed after it. With the new order the CryptographyException from the key decryptor arrives before any create call. The asset gets the same code and the same text, and its ExternalReferenceId is left as it was loaded.

Moving the lookup up is trivial; moving the decryption up is the real work, because the decrypted stream has to stay open across the create call and the upload. The simplest way to guarantee that is one method that owns the zip reader and the streams and runs decrypt, create, save id and upload inside their lifetime. I call it SendEncryptedAssetAsync, and Handle shrinks to finding the zip, sending it and deleting it.

I consider having a method return the opened data in a disposable holder, so that Handle could keep its linear shape. That needs careful clean-up when decryption throws halfway through, plus a second catch for failures during upload. Using declarations in a single method already give the right disposal on every path, so the holder buys nothing. Copying the decrypted data into memory first is worse still: these are recordings and may well be large.

That choice has a limit. Whether DecryptWithAesAsync does all its work before returning, or partly as the stream is read, depends on the decryptor and still has to be checked. If it is lazy, a failure in the data can still appear while the client reads the stream, after the external asset exists. For that reason the upload stays inside the same try block, and such a failure is still recorded as DECRYPT_ERROR. A failure in the random key, or one thrown by the decrypt call itself, always comes before creation.

The case without a create response needs a decision. Today a null response skips the upload and sets SentToExternalApi without ever opening the zip. I keep that status for a null response, but decryption now comes first, so an asset that cannot be decrypted ends in DECRYPT_ERROR instead of being marked as sent. Likewise, an exception while unzipping now escapes before the API is contacted. Both follow from the required order, and an error is a truer result than a sent status for data we could not read.

The three upload routes themselves do not change. A SAS token still wins, then the stream route with StreamNumber, then the plain route against the direct recording event. I move them into an UploadAssetAsync that takes the decrypted stream, so it no longer knows about zips or keys. The external id is still saved before it is called, because every route reads asset.ExternalReferenceId.Value.

Completion moves along with the rest, but I place it after the catch block rather than inside the try. A CryptographyException can then only be taken for a decryption failure if it comes from decrypting, creating, setting the status after a null response, saving the id or uploading. CompleteAssetAsync still runs only when the upload returns a response, and UpdateAssetStatusAsync still follows it. The recording event is resolved from the asset as it is passed in, so completion uses the one loaded at the start and not whatever UpdateAsync hands back. The one small difference is that the zip reader stays open until completion is done; it is closed before Handle goes on to delete the zip.

Two small helpers keep the new method readable. CreateExternalAssetAsync holds the choice between the stream and plain endpoints that used to sit in Handle. SetDecryptErrorAsync sets and commits the error, next to the other methods that change an asset and commit. The security warning stays in the catch block, where the exception is at hand, with its text and arguments untouched.

The comments need attention too. The header describes creation as the step before the zip is fetched, which becomes false, so I rewrite that passage and also mention the case without a response. Its closing sentence, that a found zip is deleted whether or not the upload succeeded, stays true: after a decryption failure the new method returns normally and Handle carries on.

Tests should pin the order, not just the end state. With a null file, neither create method may be called. With a key decryptor that throws CryptographyException, neither may be called either, the asset should carry DECRYPT_ERROR, and its external id should be unchanged. With a null create response and good data, there should be no upload and the status should be SentToExternalApi. An upload that throws CryptographyException should give DECRYPT_ERROR and no completion call. A normal send, for both a plain and a stream asset, should show decrypt, create, upload and complete in that sequence, with the decrypted stream still readable when the upload runs.

@@ -1,10 +1,11 @@
 /*
  * Sends a stored, encrypted asset to the external recording events API. Handle loads the asset and
- * its recording event, asks the API to create a plain or stream asset, then fetches the encrypted
- * zip stored under a path built from ResourcePath, Reid and Filename. When the create call returns
- * a response, the external id is saved, the zip's random key and data are unzipped and decrypted,
- * and the data is uploaded; if that works, the asset is completed remotely and set to
- * SentToExternalApi. A decryption failure instead records DECRYPT_ERROR on the asset. Once the zip
+ * its recording event, then fetches the encrypted zip stored under a path built from ResourcePath,
+ * Reid and Filename; without a zip the API is not contacted. The zip's random key and data are
+ * unzipped and decrypted before the API is asked to create a plain or stream asset. When the create
+ * call returns a response, the external id is saved and the data is uploaded; if that works, the
+ * asset is completed remotely and set to SentToExternalApi. Without a response it is only set to
+ * that status. A decryption failure instead records DECRYPT_ERROR on the asset. Once the zip
  * is found and no exception escapes, it is deleted whether or not the upload succeeded.
  */
 using AutoMapper;
@@ -86,12 +87,11 @@
         // Every log entry written until Handle returns carries the asset id through this scope.
         using var _ = _logger.BeginScope(new Dictionary<string, object> { ["Id"] = asset.Id });
 
-        // Stream assets and plain assets use different create endpoints; the response carries the
-        // external asset id and an optional SAS token that UploadAssetAsync uses.
-        CreateAssetResponse createAssetResponse = asset.IsStreamAsset() ? await this.CreateStreamAssetAsync(asset, recordingEvent.AgencyId) : await this.CreateAssetAsync(asset, recordingEvent.AgencyId);
-
+        // The zip is looked up before the external API is contacted: without stored data there is
+        // nothing to upload, and an external asset created for it would stay empty.
         var encryptedZipFiles = await GetEncryptedAssetAsync(recordingEvent.ResourcePath, recordingEvent.Reid, asset.Filename);
-        // A null result means no zip is stored for this asset, so nothing is updated or deleted.
+        // A null result means no zip is stored for this asset, so nothing is created, updated or
+        // deleted.
         if (encryptedZipFiles is null)
         {
             _logger.LogInformation("Encrypted asset data not found");
@@ -99,33 +99,9 @@
             return Unit.Value;
         }
 
-        if (createAssetResponse != null)
-        {
-            // The external id has to be on the asset before upload, because every upload route
-            // below reads asset.ExternalReferenceId.Value.
-            asset = await SetAssetExternalReferenceIdAsync(asset, createAssetResponse.AssetId);
-
-            var uploadAsset = await this.UploadAssetAsync(encryptedZipFiles, asset, createAssetResponse.SasToken, recordingEvent.AgencyId, request.KeyHash);
-
-            // A null upload result, for example after a decryption failure that has already stored
-            // an error, skips remote completion and the status change.
-            if (uploadAsset != null)
-            {
-                _logger.LogInformation("Sending complete asset");
-
-                // Completion needs the recording event's external id; ExternalReferenceId.Value
-                // throws InvalidOperationException if that nullable id has no value.
-                await _recordingEventsClient.CompleteAssetAsync(recordingEvent.ExternalReferenceId.Value, asset.ExternalReferenceId.Value, recordingEvent.AgencyId);
-
-                asset = await this.UpdateAssetStatusAsync(asset);
-            }
-        }
-        else
-        {
-            // With no create response, nothing is uploaded, but the asset is still set to
-            // SentToExternalApi.
-            asset = await this.UpdateAssetStatusAsync(asset);
-        }
+        // Returns normally after a decryption failure as well, with the error already stored on the
+        // asset.
+        await this.SendEncryptedAssetAsync(encryptedZipFiles, asset, request.KeyHash);
 
         _logger.LogInformation("Deleting asset data");
 
@@ -158,6 +134,14 @@
         await _data.CommitAsync();
 
         return asset;
+    }
+
+    private async Task SetDecryptErrorAsync(Asset asset)
+    {
+        asset.SetError("DECRYPT_ERROR", $"Unable to decrypt file {asset.Filename}");
+
+        await _data.Assets.UpdateAsync(asset);
+        await _data.CommitAsync();
     }
 
     private async Task<FileEntity> GetEncryptedAssetAsync(string resourcePath, string reid, string assetFileName)
@@ -172,8 +156,16 @@
         return await _fileRepository.GetByIdAsync(fileName);
     }
 
-    private async Task<UploadAssetResponse> UploadAssetAsync(FileEntity encryptedZipFiles, Asset asset, string sasToken, System.Guid agencyId, string keyHash)
-    {
+    /// <summary>
+    /// Decrypts the zip, creates the external asset, uploads the data and completes the asset, in
+    /// that order. The zip reader and its streams stay open until the upload has finished.
+    /// </summary>
+    private async Task SendEncryptedAssetAsync(FileEntity encryptedZipFiles, Asset asset, string keyHash)
+    {
+        var recordingEvent = asset.RecordingEvent ?? asset.Stream.RecordingEvent;
+        var agencyId = recordingEvent.AgencyId;
+        UploadAssetResponse uploadAsset;
+
         using IZipReader zipReader = _zipReaderFactory.CreateZipReader(encryptedZipFiles.Data);
 
         _logger.LogInformation("Unzipping asset");
@@ -196,44 +188,79 @@
             var randomKey= await _randomKeyDecryptor.DecryptAsync(encryptedRandomKey, agencyId, keyHash);
             using Stream decryptedData = await _decryptor.DecryptWithAesAsync(randomKey, encryptedData);
 
-            // A SAS token from the create response takes precedence over both API upload routes.
-            if (sasToken != null)
+            // The external asset is created only now, so a failure above leaves nothing behind in
+            // the external API.
+            CreateAssetResponse createAssetResponse = await this.CreateExternalAssetAsync(asset, agencyId);
+
+            if (createAssetResponse == null)
             {
-                _logger.LogInformation("Uploading decrypted asset via SAS Token");
-
-                return await _recordingEventsClient.UploadAssetAsync(asset.ExternalReferenceId.Value, sasToken, decryptedData);
+                // With no create response, nothing is uploaded, but the asset is still set to
+                // SentToExternalApi.
+                await this.UpdateAssetStatusAsync(asset);
+
+                return;
             }
 
-            // Stream assets upload against the stream's recording event together with its
-            // StreamNumber; other assets use their direct recording event.
-            if (asset.IsStreamAsset())
-            {
-                _logger.LogInformation("Uploading decrypted stream asset");
-
-                return await _recordingEventsClient.UploadStreamAssetAsync(asset.Stream.RecordingEvent.ExternalReferenceId.Value, asset.ExternalReferenceId.Value, agencyId, asset.Stream.StreamNumber, decryptedData);
-            }
-
-            _logger.LogInformation("Uploading decrypted asset");
-
-            return await _recordingEventsClient.UploadAssetAsync(asset.RecordingEvent.ExternalReferenceId.Value, asset.ExternalReferenceId.Value, agencyId, decryptedData);
+            // The external id has to be on the asset before upload, because every upload route
+            // reads asset.ExternalReferenceId.Value.
+            asset = await SetAssetExternalReferenceIdAsync(asset, createAssetResponse.AssetId);
+
+            // The upload stays inside this block because a decryption failure may only show while
+            // the decrypted stream is being read.
+            uploadAsset = await this.UploadAssetAsync(asset, createAssetResponse.SasToken, agencyId, decryptedData);
         }
         catch (CryptographyException ex)
         {
             // The failure is logged as a rejected security event, the error is committed on the
-            // asset, and returning null tells Handle to skip completion.
+            // asset, and completion is skipped.
             _logger.LogSecurityWarning("Unable to decrypt asset. Updating asset status",
                 Logger.Extensions.Enums.RequestResults.Rejected,
                 "N/A",
                 "application",
                 ex);
 
-            asset.SetError("DECRYPT_ERROR", $"Unable to decrypt file {asset.Filename}");
-
-            asset = await _data.Assets.UpdateAsync(asset);
-            await _data.CommitAsync();
-
-            return null;
-        }
+            await this.SetDecryptErrorAsync(asset);
+
+            return;
+        }
+
+        // A null upload result skips remote completion and the status change.
+        if (uploadAsset == null)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Sending complete asset");
+
+        // Completion needs the recording event's external id; ExternalReferenceId.Value throws
+        // InvalidOperationException if that nullable id has no value.
+        await _recordingEventsClient.CompleteAssetAsync(recordingEvent.ExternalReferenceId.Value, asset.ExternalReferenceId.Value, agencyId);
+
+        await this.UpdateAssetStatusAsync(asset);
+    }
+
+    private async Task<UploadAssetResponse> UploadAssetAsync(Asset asset, string sasToken, System.Guid agencyId, Stream decryptedData)
+    {
+        // A SAS token from the create response takes precedence over both API upload routes.
+        if (sasToken != null)
+        {
+            _logger.LogInformation("Uploading decrypted asset via SAS Token");
+
+            return await _recordingEventsClient.UploadAssetAsync(asset.ExternalReferenceId.Value, sasToken, decryptedData);
+        }
+
+        // Stream assets upload against the stream's recording event together with its
+        // StreamNumber; other assets use their direct recording event.
+        if (asset.IsStreamAsset())
+        {
+            _logger.LogInformation("Uploading decrypted stream asset");
+
+            return await _recordingEventsClient.UploadStreamAssetAsync(asset.Stream.RecordingEvent.ExternalReferenceId.Value, asset.ExternalReferenceId.Value, agencyId, asset.Stream.StreamNumber, decryptedData);
+        }
+
+        _logger.LogInformation("Uploading decrypted asset");
+
+        return await _recordingEventsClient.UploadAssetAsync(asset.RecordingEvent.ExternalReferenceId.Value, asset.ExternalReferenceId.Value, agencyId, decryptedData);
     }
 
     private async Task<CreateAssetResponse> CreateAssetAsync(Asset asset, System.Guid agencyId)
@@ -249,6 +276,15 @@
         return await _recordingEventsClient.CreateAssetAsync(createAssetReqest, agencyId);
     }
 
+    private async Task<CreateAssetResponse> CreateExternalAssetAsync(Asset asset, System.Guid agencyId)
+    {
+        // Stream assets and plain assets use different create endpoints; the response carries the
+        // external asset id and an optional SAS token that UploadAssetAsync uses.
+        return asset.IsStreamAsset()
+            ? await this.CreateStreamAssetAsync(asset, agencyId)
+            : await this.CreateAssetAsync(asset, agencyId);
+    }
+
     private async Task<CreateAssetResponse> CreateStreamAssetAsync(Asset asset, System.Guid agencyId)
     {
         var createStreamAssetReqest = _mapper.Map<CreateStreamAssetRequest>(asset);
